The main menu tests check that each button does its job once the menu is showing. They never check the other half: that the buttons stay silent while something covers the menu. That something can be the loading cover, the about page, the exit overlay or the remove-ads dialog. A click that falls through an overlay could load the level menu or quit the game from behind a dialog, and nothing would catch it. The tests should prove that covered buttons do nothing and that they answer again once the cover is gone.

Each test starts scene 0 and drives it with scripted steps such as "wait 4", "click x y" and "key Escape". It then inspects the outcome through four channels. Said() returns the logged calls, Drew() reports whether a sprite was drawn, and Application.loadedLevel and Application.quitting show level changes and quitting. Every test I see here except the loading cover test opens with "wait 4", so every click lands on a menu that is already uncovered. The loading cover test checks only the calls and the Start-off sprite around the four-second mark. It never clicks while the cover is up.

The same gap appears in three more places. The about test shows that "aboutus" is drawn and Start-off is not. The escape test shows that the Quit overlay appears and disappears. The remove-ads test shows that the dialog draws and both close buttons clear removeadsSet. None of them clicks a menu button while the covering layer is visible. Drawing Start-off as false proves only that the sprite was not painted. It does not prove that the hit areas behind it are disabled, and in immediate-mode menus those two things often drift apart. So the weakness is real. A scene whose buttons answer under the about page or the dialog would pass every test as written.

I want the suite to state one rule and test it for each covering layer. While the layer is up, the main buttons do nothing. Once it goes, they work again. The second half matters as much as the first, because a fix that leaves the menu dead after closing the about page would also pass a test that only checks silence.

For the loading cover I add a new test rather than stretching the existing one. That test pins exact Said() sequences at 3.9 and 4.0 seconds, and extra clicks would muddy those expectations. Its comment says 3.9 s is 125 frames and 4 s is 128 frames, which leaves only three frames of margin. I expect each click probably spends a frame, so I use just two clicks, sound at 750,30 and Play at 600,140, to stay safely under the lift. I compare IsSound with its value before the clicks instead of asserting true or false, because IsSound is static and the sound test shows it outlives a restart. I also drain Said() first, then require it to be empty after the clicks and require loadedLevel to stay 0. After "wait 0.1" the same Play click must load level 11, which shows that the cover, and not a broken button, was blocking the first click.

In the sound test the existing part shows the level menu stopping its music when sound is off. The restart at the end turns the sound back on but never opens the level menu, so the opposite case is untested. I close that by clicking Play once more and asserting that "LevelsMenu AudioSource Stop" is not among the logged calls. I deliberately avoid asserting a positive message such as a Play call. I cannot say from here what the level menu logs when its music simply continues.

For the about page, after the existing checks that the page is drawn and Start-off is not, I drain Said() and click Play, Rate at 600,230 and Exit at 750,430. Then I wait a tenth of a second and assert four things: loadedLevel is still 0, nothing was logged, quitting is false, and "aboutus" is still drawn. The last assertion also catches a click that accidentally dismisses the page. Rate and Exit are good probes because their effects show on channels the suite already reads. Rate logs a SocialNetworks.ShareURL call, as the rate test shows, and Exit sets Application.quitting. After the existing back click at 50,455 brings Start-off back, a Play click must reach level 11.

For the exit overlay I click Play while the Quit sprite is drawn. I expect loadedLevel to stay 0 and the overlay to remain. Then Escape closes it as before. After that close I add two assertions. Application.quitting must be false, so dismissing the overlay is not mistaken for confirming it. Start-off must be drawn again. The existing assertions already read Drew right after a key step with no wait, so asserting Start-off in the same way keeps to the test's own timing. The final part, where Escape reopens the overlay and 150,370 quits, stays as it is.

The remove-ads test loops over both close buttons with a fresh Start each time, so anything I put in the loop body runs for both. While the dialog is open I click Play and Exit, then require loadedLevel 0, quitting false and removeadsSet still true. Neither 600,140 nor 750,430 is one of the close buttons at 600,330 and 680,90, so a pass means the clicks were swallowed rather than treated as a close. After the close and the existing checks, Play must load level 11. The next iteration calls Start(0, ...) again, and that probably resets loadedLevel to 0. The three-argument Start in PlayOpensTheLevelMenu already relies on the scene starting fresh.

All the new assertions use only what the file already calls: Start, Do, Said, Drew, Menu, MainMenuNew.IsSound, Application.loadedLevel, Application.quitting and removeadsSet, plus xUnit's Assert.Empty and Assert.DoesNotContain. No import changes, and no existing assertion is removed or loosened. The header comment gets one more sentence stating the covered-buttons rule, so it still describes what the file checks.

Take the about page as an example. Today the test runs "click 200 370", "wait 0.1", sees aboutus drawn, and stops probing. A scene in which 600,140 still loads level 11 under the page passes. Under the new lines the same scene ends with loadedLevel equal to 11 where 0 is expected, and the test fails. In the loading case, a scene that accepts clicks at frame 125 today passes the cover test. With the new test it either flips IsSound or logs "MainMenu AudioSource Stop", and Assert.Empty or Assert.Equal catches it.

One edge case needs care. A click that lands on a hidden control of the covering layer could have its own effect. That is why I pick probe points away from the known controls: the about back button at 50,455, the overlay's quit at 150,370, and the dialog closes at 600,330 and 680,90. A second edge case is that Start probably resets Application.quitting, as it must already do for the quit tests not to bleed into each other. The new false assertions rely on that.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu scene, index 0: its loading cover lifts after four seconds, and its buttons
  * toggle the sound, open the levels menu, share a link, open a page, show the about page, quit and
- * close the remove-ads dialog. Menu finds the scene's menu script.
+ * close the remove-ads dialog. While the loading cover, the about page, the exit overlay or the
+ * dialog is up, the menu buttons behind it do nothing, and they answer again once it is gone.
+ * Menu finds the scene's menu script.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	}
 
 	[Fact]
+	public void MenuButtonsDoNothingUntilTheLoadingCoverLifts()
+	{
+		// At 3.9 s the cover is still up; only two clicks, so it stays up while they land.
+		Start(0, "wait 3.9");
+		Said();
+		bool sound = MainMenuNew.IsSound;
+		Do("click 750 30", "click 600 140");
+		Assert.Equal(sound, MainMenuNew.IsSound);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Said());
+		// Once the cover lifts the same Play click opens the level menu.
+		Do("wait 0.1", "click 600 140");
+		Assert.Equal(11, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SoundButtonSwitchesMusicAndTheLevelMenuFollows()
 	{
 		Start(0, "wait 4", "click 750 30");
@@ -41,6 +59,9 @@
 		Start(0, "wait 4", "click 750 30");
 		Assert.True(MainMenuNew.IsSound);
 		Assert.True(Menu().audio.isPlaying);
+		// With the sound back on, the level menu keeps its music.
+		Do("click 600 140");
+		Assert.DoesNotContain("LevelsMenu AudioSource Stop", Said());
 	}
 
 	[Fact]
@@ -74,8 +95,18 @@
 		Start(0, "wait 4", "click 200 370", "wait 0.1");
 		Assert.True(Drew("aboutus"));
 		Assert.False(Drew("MainMenu/Start-off"));
+		// The page covers Play, Rate and Exit, and none of them answers.
+		Said();
+		Do("click 600 140", "click 600 230", "click 750 430", "wait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Empty(Said());
+		Assert.False(Application.quitting);
+		Assert.True(Drew("aboutus"));
 		Do("click 50 455", "wait 0.1");
 		Assert.True(Drew("MainMenu/Start-off"));
+		// Back on the menu, Play answers again.
+		Do("click 600 140");
+		Assert.Equal(11, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -91,8 +122,15 @@
 		Start(0, "wait 4", "key Escape");
 		Assert.True(Drew("MainMenu/Quit"));
 		Assert.False(Drew("MainMenu/Start-off"));
+		// While the overlay is up, Play behind it does nothing.
+		Do("click 600 140");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Drew("MainMenu/Quit"));
 		Do("key Escape");
 		Assert.False(Drew("MainMenu/Quit"));
+		// Closing the overlay with Escape does not quit, and the menu shows again.
+		Assert.False(Application.quitting);
+		Assert.True(Drew("MainMenu/Start-off"));
 		// Escape opens the overlay again, and its button at 150,370 quits.
 		Do("key Escape", "click 150 370");
 		Assert.True(Application.quitting);
@@ -110,9 +148,17 @@
 			Do("wait 0.1");
 			Assert.True(Drew("adsDialogue"));
 			Assert.False(Drew("MainMenu/Start-off"));
+			// Play and Exit lie under the dialog and must not answer while it is open.
+			Do("click 600 140", "click 750 430");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.False(Application.quitting);
+			Assert.True(Menu().removeadsSet);
 			Do(close, "wait 0.1");
 			Assert.False(Menu().removeadsSet);
 			Assert.True(Drew("MainMenu/Start-off"));
+			// With the dialog closed, Play works again.
+			Do("click 600 140");
+			Assert.Equal(11, Application.loadedLevel);
 		}
 	}
 }
